The jitter test window does more work than it needs on every timer tick while sampling. Each tick asks the encoder for its resolution again. It also rebuilds and reassigns both result lines, formatting five numbers, even when the new sample has not moved any extreme of the spread. On a steady encoder that is almost every sample. The aim is to keep each tick down to reading and comparing the sample, and to refresh the text only when a figure on it changes. The numbers shown during and at the end of a run must stay exactly as they are today.

The tick handler does four things on every sample. It reads the absolute position and the two analog channels. It reads `Encoder.ResolutionInHumanTerms` into a local `CPR`. It folds the sample into `Min_Delta`/`Max_Delta` and `Min_Amplitude`/`Max_Amplitude` with `Math.Min`/`Math.Max`. Then it rebuilds both label texts with `string.Format` and four `Functions.double_2_string` calls. Only the first and third steps depend on the new sample.

The resolution cannot change during a run. It is probably a property that works something out from the device's settings, and it may even query the device. Reading it once per tick is wasted effort at best. The label refresh is the larger waste. The test measures jitter, so most samples land inside the range already seen. `Max_Delta - Min_Delta` stays the same, both amplitude bounds stay the same, and the handler still formats and assigns the same two strings again.

My plan has three parts. First, read the resolution once into a `CPR` field when Start is pressed, just before the timer starts, and drop the local. Second, have the tick note whether any extreme actually moved. For the position, the delta is compared directly. Min_Delta and Max_Delta both start at 0 and always bracket each other, so a value below the minimum cannot also be above the maximum, and an else-if is enough. For the amplitude I keep the `Math.Min`/`Math.Max` calls and compare their results with the stored bounds instead of using plain less-than and greater-than tests. If the amplitude ever comes out NaN, for example because `Sine * Sine + Cosine * Cosine` overflows int, the old code let NaN take over both bounds. Keeping Math.Min/Max, together with a `!=` test that is always true for NaN, gives exactly the same stored values and the same text as before. Third, move the formatting into a small `Show_Spread` method that is called only when something moved.

I considered a simpler approach: refreshing the labels every Nth tick, or only at the end. That changes what the user sees while the test runs, and the live readout is part of the tool, so I am not taking it. I also considered tracking the squared magnitude and converting to mV only for display. That depends on `Functions.cnt_2_mV` keeping order for every K, which is probably true but is not something I want to rely on here.

The first sample of a run always sets the flag, because it resets all four bounds. So a second run overwrites the previous run's figures on its first tick, just as it does today. The last sample needs no special refresh. When nothing moves on it, the labels already show the current bounds, because they were refreshed the last time a bound changed. The final text is therefore identical to what the old handler left. If the resolution is zero, the `%` on a long still throws on the first tick, the same as now. The only difference is that the value is now read at Start rather than in the tick.

An example with CPR 4096: the first position is 4095 and the next reading is 2. The delta is (2 − 4095 + 4096 + 2048) % 4096 − 2048 = 2051 − 2048 = 3 under both versions. Max_Delta goes from 0 to 3, so the new code refreshes and shows "3 counts, 0.2637°", as the old one did. If the following reading is 4095 again, the delta is 0 and the amplitude stays within bounds. The old code formats and assigns both strings again. The new code skips that step and only advances the progress bar.

A test should run the tool on a steady simulated encoder and on one that jitters across zero. It should check that the label texts after the last sample match the ones the current code produces, both for the first run and for a repeated run in the same window.

@@ -12,6 +12,7 @@
     {
         private SSiNCP Encoder;
         private double K;
+        private int CPR;
         private int First_Position;
         private long Min_Delta, Max_Delta;
         private double Min_Amplitude, Max_Amplitude;
@@ -23,11 +24,22 @@
             this.K = K;
         }
 
+        private void Show_Spread()
+        {
+            Position__label.Text = string.Format("Position peak to peak: {0} counts, {1}°", Max_Delta - Min_Delta,
+                Functions.double_2_string(360.0 * (Max_Delta - Min_Delta) / CPR, "N4"));
+            Amplitude__label.Text = string.Format("Amplitude: {0} to {1} mV, peak to peak {2} mV",
+                Functions.double_2_string(Min_Amplitude, "N1"), Functions.double_2_string(Max_Amplitude, "N1"),
+                Functions.double_2_string(Max_Amplitude - Min_Amplitude, "N1"));
+        }
+
         private void Start__button_Click(object sender, EventArgs e)
         {
             Start__button.Enabled = Samples__numericUpDown.Enabled = false;
             Test__progressBar.Maximum = (int)Samples__numericUpDown.Value;
             Test__progressBar.Value = 0;
+            // The resolution cannot change during a run, so it is read once and not on every sample.
+            CPR = Encoder.ResolutionInHumanTerms;
             Sample__timer.Start();
         }
 
@@ -41,28 +53,40 @@
                 Close();
                 return;
             }
-            int CPR = Encoder.ResolutionInHumanTerms;
             double Amplitude = Functions.cnt_2_mV(Math.Sqrt(Sine * Sine + Cosine * Cosine), K);
+            bool Spread_Changed = false;
             if (Test__progressBar.Value == 0)
             {
                 First_Position = Position;
                 Min_Delta = Max_Delta = 0;
                 Min_Amplitude = Max_Amplitude = Amplitude;
+                Spread_Changed = true;
             }
             // Each position counts from the first one, within half a turn either way, so a
             // spread across the zero point stays a few counts and not a whole turn.
             long Delta = ((long)Position - First_Position + CPR + CPR / 2) % CPR - CPR / 2;
-            Min_Delta = Math.Min(Min_Delta, Delta);
-            Max_Delta = Math.Max(Max_Delta, Delta);
-            Min_Amplitude = Math.Min(Min_Amplitude, Amplitude);
-            Max_Amplitude = Math.Max(Max_Amplitude, Amplitude);
+            if (Delta < Min_Delta)
+            {
+                Min_Delta = Delta;
+                Spread_Changed = true;
+            }
+            else if (Delta > Max_Delta)
+            {
+                Max_Delta = Delta;
+                Spread_Changed = true;
+            }
+            double Lowest = Math.Min(Min_Amplitude, Amplitude), Highest = Math.Max(Max_Amplitude, Amplitude);
+            if (Lowest != Min_Amplitude || Highest != Max_Amplitude)
+            {
+                Min_Amplitude = Lowest;
+                Max_Amplitude = Highest;
+                Spread_Changed = true;
+            }
             Test__progressBar.Value++;
 
-            Position__label.Text = string.Format("Position peak to peak: {0} counts, {1}°", Max_Delta - Min_Delta,
-                Functions.double_2_string(360.0 * (Max_Delta - Min_Delta) / CPR, "N4"));
-            Amplitude__label.Text = string.Format("Amplitude: {0} to {1} mV, peak to peak {2} mV",
-                Functions.double_2_string(Min_Amplitude, "N1"), Functions.double_2_string(Max_Amplitude, "N1"),
-                Functions.double_2_string(Max_Amplitude - Min_Amplitude, "N1"));
+            // The labels already show the current spread unless this sample moved one of its extremes.
+            if (Spread_Changed)
+                Show_Spread();
             if (Test__progressBar.Value == Test__progressBar.Maximum)
             {
                 Sample__timer.Stop();
